After a manifest close, the SCAN form store and the carrier temp data are cleared on a best-effort basis. If either clear fails, or the account has no site name, the close still returns normally and the calling code cannot tell that documents stayed behind. The close provider should let its caller find out, once a close has run, which of the two stores were not cleared. The answer must cover the latest close only, including one that throws partway. A cleanup problem must still never fail a close, and existing callers must work unchanged.

Close runs the base close work first, then calls ClearScanFormTempData and ClearCarrierTempData with the account's site name. The comment above those two calls says that neither can fail the close because both swallow their errors. That is the right priority: once the base work has returned, a housekeeping problem should not turn a good close into a bad one. The cost is that the outcome of the housekeeping disappears. Close is void, both clear methods are void, and nothing on the provider records what happened.

There are two quiet ways for data to stay behind. One is an exception from DeleteClosingDocuments or CleanupShippingDocuments, which ends in the catch block of its own method. The other is an empty site name, where both methods return before touching a store. The second is deliberate, since clearing without a site could reach other sites, but to a caller it looks the same as a complete cleanup. Code that wants to warn an operator or schedule another cleanup has nothing to go on.

I want the provider to carry the answer as state that can be read after the close. There are exactly two stores and they succeed or fail independently, so a small flags enum with ScanForm, Carrier and None fits. A single boolean would say that something is left but not what. Two booleans would work, but they need resetting together and make the simple question of whether everything is clean more awkward than a comparison with None.

Changing the clear methods to return a result is the other obvious route. They are protected virtual, so a new return type would break any override that exists, and Close would still need somewhere to put the result because it overrides a void method. Throwing a special exception after cleanup would go against the rule that cleanup never fails a close. A property leaves every signature as it is.

The direction of the bookkeeping matters more than its shape. I could start from None and add a flag wherever something goes wrong, but then each early return and each catch has to remember to do it, and a forgotten one reports a clean store that is not clean. I prefer to start from both flags and take one away only after its clear has finished. Skips and failures then need no code of their own, and a mistake errs towards reporting leftovers.

The starting value has to be set before base.Close, not after it. If the base work throws, the two clears never run, so both stores really are uncleared and the property should say so. It also matters when one provider instance is used for several closes: the value from the previous close is overwritten before anything can throw. The flag is removed after the using block ends, so an exception while disposing the data object also counts as not cleared. That is cautious, but such a store is not one I would vouch for.

Take an account with site name "EAST" where DeleteClosingDocuments throws and CleanupShippingDocuments succeeds. Today Close returns normally and the provider looks the same as after a full cleanup. With the property, the value starts as ScanForm and Carrier together, numerically 3. The exception leaves ScanForm in place, the carrier clear removes 2, and the caller reads ScanForm. Close still returns normally. If both clears work, the value ends as None.

With an empty site name, both methods still return early and no store is touched, exactly as now. The property stays at ScanForm and Carrier together, which is accurate because neither was cleared. I am extending the comments at those two guards, since the early return now has a visible meaning. Before any close has started the property is None, simply the enum's default, and its documentation should say so to keep that from being read as a finished cleanup.

The property is publicly readable with a protected setter, so a derived provider that replaces one of the clear methods can remove the flag itself. One that does not will be reported as uncleared, which is the safe side. MultiPieceRetailPWT creates the provider with new ManifestCloseProvider(), and that keeps compiling because no constructor is introduced. If that code hands the object on as the base close type, whoever wants the answer will probably need the concrete type. It still has to be checked whether the base class calls this Close more than once for one user action, because the property describes only the latest call.

A test should pin down five cases: both clears succeed, only the first throws, only the second throws, the site name is empty, and the base close throws. The last should confirm that the exception still reaches the caller and that both flags are set. A further test should run a failing close and then a clean one on the same instance and expect None.

@@ -15,6 +15,38 @@
     /// </summary>
     internal class ManifestCloseProvider : WeltaZo.CarrierCoreServices.ShipmentClose
     {
+        /// <summary>
+        /// The temp data stores that are cleared at the end of a close.
+        /// </summary>
+        [Flags]
+        public enum TempDataStores
+        {
+            /// <summary>
+            /// No store.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The SCAN form store.
+            /// </summary>
+            ScanForm = 1,
+
+            /// <summary>
+            /// The carrier temp data.
+            /// </summary>
+            Carrier = 2
+        }
+
+        /// <summary>
+        /// Gets or sets the temp data stores that the most recent close did not clear, because the
+        /// clear failed, the account has no site name or the close itself threw.
+        /// </summary>
+        /// <remarks>
+        /// The value is None until a close has been started. A derived class that replaces one of
+        /// the clear methods has to remove the flag of its store once the store is cleared.
+        /// </remarks>
+        public TempDataStores UnclearedTempData { get; protected set; }
+
         /// <summary>
         /// Closing by subset is not supported for Manifest.
         /// </summary>
@@ -43,12 +75,17 @@
         /// </param>
         protected override void Close(Account account, int closeNumber, DateTime closeDateTime)
         {
+            // Both stores count as uncleared until their clear succeeds. This is set before the base
+            // work so that a close that throws does not leave the result of an earlier one.
+            UnclearedTempData = TempDataStores.ScanForm | TempDataStores.Carrier;
+
             // Base close work runs first. The temp data is cleared only after it, and only if it
             // returns without throwing.
             base.Close(account, closeNumber, closeDateTime);
 
             // The SCAN form store is cleared before the carrier temp data. Neither call can fail
-            // the close, because both swallow their errors.
+            // the close, because both swallow their errors. A store that could not be cleared
+            // stays set in UnclearedTempData.
             ClearScanFormTempData(account.SiteName);
             ClearCarrierTempData(account.SiteName);
         }
@@ -64,7 +101,7 @@
         protected virtual void ClearScanFormTempData(string siteName)
         {
             // With no site name there is nothing to scope the clear to, so the method does nothing
-            // rather than touch other sites.
+            // rather than touch other sites. The store stays reported as uncleared.
             if (string.IsNullOrEmpty(siteName))
             {
                 return;
@@ -76,6 +113,9 @@
                 {
                     temp.DeleteClosingDocuments(siteName);
                 }
+
+                // Reached only when the clear did not throw.
+                UnclearedTempData &= ~TempDataStores.ScanForm;
             }
             catch (Exception ex)
             {
@@ -94,7 +134,8 @@
         /// </param>
         protected virtual void ClearCarrierTempData(string siteName)
         {
-            // The same guard as the SCAN form clear: an empty site name skips the clear.
+            // The same guard as the SCAN form clear: an empty site name skips the clear, and the
+            // store stays reported as uncleared.
             if (string.IsNullOrEmpty(siteName))
             {
                 return;
@@ -106,6 +147,9 @@
                 {
                     temp.CleanupShippingDocuments(siteName);
                 }
+
+                // Reached only when the clear did not throw.
+                UnclearedTempData &= ~TempDataStores.Carrier;
             }
             catch (Exception ex)
             {
